The PI part of this form is written out longhand. Every PI amount and PIType script repeats the TP21_4_39_7 form name, the full source field name and its own read and assign, and the total into TP21439_135 lists ten separate reads. A slip in one row number would be easy to miss, and a change to the source form has to be made in many places. Rewrite the PI scripts so the source form, its field naming and the number of rows are each stated once. Script names, target fields and the values written must stay exactly as they are.

The PI copy scripts on this form all do one of two things. An amount script reads a decimal from TP21_4_39_7 with GetValue and assigns it to a TP21439 field on TP21_4_39_4, and a type script does the same with GetValueStr and a string. There are four of each, and every one spells out the source form, the complete source field name, the target form and the target field. The total script then reads PI1 through PI10 into ten locals and adds them up.

None of this is wrong today. The weakness is that the only thing that matters in each script, which row goes to which field, is buried in text that is the same everywhere else. The type scripts read PIType1 to PIType4 and the amount scripts PI1 to PI4, and the names differ by a digit and a short word. If someone typed PI3 where PI4 belongs, the script would still compile, still run and put a believable amount on the form.

The total has the same trouble in a worse shape. A row number appears once in the local's name, once in the field name and once again in the sum, so adding or dropping a row means touching two places that must agree. A local that is read but left out of the addition would quietly understate TP21439_135.

That matters beyond this form. The MRQXml code reads TP21439_135 as its CRY1350 amount, and TPF_1_X6 reads TP21439_130. A wrong row here would therefore travel into other output, so I want the mapping to be something a reviewer can check at a glance, and I want the values those callers get to stay precisely what they are.

My plan is to describe a PI row once. Four private constants hold the source form name, the PIType prefix, the PI amount prefix and the row count of ten. GetPIAmount reads the amount of a row, CopyPIAmount copies it to a named field, and CopyPIType does the same for the text. Each public copy script then becomes a single call carrying a row number and a target field, such as row 1 and TP21439_128.

I keep the target fields as literals on purpose. They follow a pattern, since row 1 uses 127 and 128 and row 4 uses 133 and 134, so they could be computed from the row. But those are the names other forms ask for, and anyone tracing TP21439_130 should find it by searching for it. The arithmetic would save a few characters and hide the most useful fact in the script. The source names are different: the row number really is their suffix, so composing them takes nothing away except a literal search for something like TP21_4_39_PI5, which I accept.

Another option would be a table of rows with one loop that fills all eight fields. That does not fit, because each field has its own public script, and the program probably finds these scripts by name and runs them one at a time. The public methods have to stay, with the same names and the same single parameter. The helpers are private and do not carry the _Script ending, so they should not be mistaken for field scripts.

For the total, a loop from 1 to PIRowCount adds GetPIAmount for each row into vSum. It reads in the same order as the ten locals do now, and because the additions already run left to right, starting from zero and adding in that order gives the same decimal. Using the same reader for the copies and the total also means both always look at the same form and the same field naming.

Take PI1 as 100, PI2 as 200, PI3 as 50 and the other seven as zero. Under the present lines TP21439_128 gets 100, TP21439_130 gets 200, TP21439_132 gets 50, TP21439_134 gets 0 and TP21439_135 gets 350. Under the new lines, row 2 composes TP21_4_39_PI2, reads 200 and assigns it to TP21439_130, and the loop passes through 100, 300 and 350 and stays there for the remaining rows. If PI7 were 25 instead of zero, both forms of the code would give 375, although that row has no copy script of its own among these four.

There are a few details to hold on to. Row numbers start at 1, so the loop must include its upper bound; stopping before ten would drop PI10. The two prefixes are close to each other, and PIType must only be used with GetValueStr. Joining a small positive int to a string gives plain digits, so row 10 becomes TP21_4_39_PI10 with no padding. Each copy helper reads the value into a local before it calls CurrentMultiple and Assign, which keeps the order of calls the scripts have now. The local also keeps its decimal or string type, so Assign receives the same kind of argument as before.

The comment at the top says each script reads and then writes one field with Context.Assign. That is still what happens, but for the PI scripts it now goes through the helpers, so I extend that sentence to say so. The summary on the total, with its example that comes to 350, stays true and needs no new wording.

A test should pin the mapping rather than the helpers. Giving all ten amounts distinct values, for instance powers of two from 1 to 512, would make TP21439_135 come to 1023, and any missed or doubled row would change that figure. The four type texts should be distinct as well, with each one checked in 127, 129, 131 and 133, and the amounts in 128, 130, 132 and 134. The same checks should hold against the present lines, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -3,7 +3,8 @@
  * one, and PI1 through PI10 are totalled into TP21439_135. Two scripts write system-supplied
  * values into TP21_4_39_6 instead of this form, and the print flag is taken from TP21_4_39_1. Each
  * script reads through GetValue, GetValueStr or the system getters, then writes one field with
- * Context.Assign for the current multiple. The Paint methods draw nothing.
+ * Context.Assign for the current multiple; the PI scripts do so through the row helpers at the
+ * top of the class. The Paint methods draw nothing.
  */
 using System.Drawing;
 using TaxElements;
@@ -11,48 +12,68 @@
 
 namespace TaxElementsEx {
     internal sealed class TP21_4_39_4 {
+        private const string PIForm = "TP21_4_39_7";
+        private const string PITypePrefix = "TP21_4_39_PIType";
+        private const string PIAmountPrefix = "TP21_4_39_PI";
+        private const int PIRowCount = 10;
+
+        /// <summary>
+        /// Reads the PI amount of one row; rows count from 1, as in the TP21_4_39_7 field names.
+        /// </summary>
+        private static decimal GetPIAmount(TaxElements.CurrentContextCS Context, int row) {
+            return Context.GetValue(PIForm, PIAmountPrefix + row);
+        }
+
+        /// <summary>
+        /// Copies the PI amount of one row into the given field of this form.
+        /// </summary>
+        private static void CopyPIAmount(TaxElements.CurrentContextCS Context, int row, string field) {
+            decimal v1 = GetPIAmount(Context, row);
+            Context.Assign("TP21_4_39_4", field, Context.CurrentMultiple(), v1);
+        }
+
+        /// <summary>
+        /// Copies the PIType text of one row into the given field of this form.
+        /// </summary>
+        private static void CopyPIType(TaxElements.CurrentContextCS Context, int row, string field) {
+            string v1 = Context.GetValueStr(PIForm, PITypePrefix + row);
+            Context.Assign("TP21_4_39_4", field, Context.CurrentMultiple(), v1);
+        }
+
         /// <summary>
         /// The numbered fields pair up with TP21_4_39_7 sources: 127/128 take PIType1/PI1, 129/130
         /// take PIType2/PI2, and so on up to 133/134.
         /// </summary>
         public static void TP21_4_39_4_TP21439_128_Script(TaxElements.CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI1");
-            Context.Assign("TP21_4_39_4", "TP21439_128", Context.CurrentMultiple(), v1);
+            CopyPIAmount(Context, 1, "TP21439_128");
         }
 
         public static void TP21_4_39_4_TP21439_127_Script(TaxElements.CurrentContextCS Context) {
-            string v1 = Context.GetValueStr("TP21_4_39_7", "TP21_4_39_PIType1");
-            Context.Assign("TP21_4_39_4", "TP21439_127", Context.CurrentMultiple(), v1);
+            CopyPIType(Context, 1, "TP21439_127");
         }
 
         public static void TP21_4_39_4_TP21439_129_Script(TaxElements.CurrentContextCS Context) {
-            string v1 = Context.GetValueStr("TP21_4_39_7", "TP21_4_39_PIType2");
-            Context.Assign("TP21_4_39_4", "TP21439_129", Context.CurrentMultiple(), v1);
+            CopyPIType(Context, 2, "TP21439_129");
         }
 
         public static void TP21_4_39_4_TP21439_130_Script(TaxElements.CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI2");
-            Context.Assign("TP21_4_39_4", "TP21439_130", Context.CurrentMultiple(), v1);
+            CopyPIAmount(Context, 2, "TP21439_130");
         }
 
         public static void TP21_4_39_4_TP21439_131_Script(TaxElements.CurrentContextCS Context) {
-            string v1 = Context.GetValueStr("TP21_4_39_7", "TP21_4_39_PIType3");
-            Context.Assign("TP21_4_39_4", "TP21439_131", Context.CurrentMultiple(), v1);
+            CopyPIType(Context, 3, "TP21439_131");
         }
 
         public static void TP21_4_39_4_TP21439_132_Script(TaxElements.CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI3");
-            Context.Assign("TP21_4_39_4", "TP21439_132", Context.CurrentMultiple(), v1);
+            CopyPIAmount(Context, 3, "TP21439_132");
         }
 
         public static void TP21_4_39_4_TP21439_133_Script(TaxElements.CurrentContextCS Context) {
-            string v1 = Context.GetValueStr("TP21_4_39_7", "TP21_4_39_PIType4");
-            Context.Assign("TP21_4_39_4", "TP21439_133", Context.CurrentMultiple(), v1);
+            CopyPIType(Context, 4, "TP21439_133");
         }
 
         public static void TP21_4_39_4_TP21439_134_Script(TaxElements.CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI4");
-            Context.Assign("TP21_4_39_4", "TP21439_134", Context.CurrentMultiple(), v1);
+            CopyPIAmount(Context, 4, "TP21439_134");
         }
 
         /// <summary>
@@ -60,17 +81,10 @@
         /// seven zeros total 350.
         /// </summary>
         public static void TP21_4_39_4_TP21439_135_Script(TaxElements.CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI1");
-            decimal v2 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI2");
-            decimal v3 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI3");
-            decimal v4 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI4");
-            decimal v5 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI5");
-            decimal v6 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI6");
-            decimal v7 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI7");
-            decimal v8 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI8");
-            decimal v9 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI9");
-            decimal v10 = Context.GetValue("TP21_4_39_7", "TP21_4_39_PI10");
-            decimal vSum = v1 + v2 + v3 + v4 + v5 + v6 + v7 + v8 + v9 + v10;
+            decimal vSum = 0;
+            for (int row = 1; row <= PIRowCount; row++) {
+                vSum += GetPIAmount(Context, row);
+            }
             Context.Assign("TP21_4_39_4", "TP21439_135", Context.CurrentMultiple(), vSum);
         }
 
